Reading a GPI trigger back from the reader loses half of it. The result always claims GPI port 1, whichever port was queried, and `Msg` is always null, so a caller cannot tell what the port will run. Passing the result to `MsgGpiTriggerConfig` throws.

A queried trigger should report the port that was asked about, expose the bytes of the triggered message as the reader returned them, let callers check whether those bytes belong to a given message, and be accepted as is for configuration. `Msg` may stay null after a query. Triggers built from a message must produce the same body as today.

The configuration side and the query side of a GPI trigger share one parameter class, which suggests that what is read can be written again. It cannot. The query getter fills the start condition, stop condition and stop time, but the two things that identify the trigger, its port and the message it runs, never arrive in a usable form.

The port is lost because the reply does not echo it, as the comment in the getter says, and nothing makes up for that. `GpiTrigerParameter` is freshly created and its `Port` is never assigned there, so it keeps the enum's zero value, which is `GPI1`. The query object knows the right answer at construction, but it only writes it into `msgBody`, and the received info is later built from `msgBody` as well, so by then that field probably holds the reply.

The message is lost for a different reason. The getter does extract the bytes: it allocates `length + 3`, puts 0xAA in front, copies the payload and leaves two zero bytes at the end. It then hands that array to `parseMessage`, whose whole body is `return null`. The rebuilt frame is dropped and `Msg` is null for every reply, however well formed.

Together these break the obvious use, which is to read a trigger, adjust the stop time and send it back. The config constructor starts with `triggerParam.Msg.TransmitterData`, so a queried parameter throws a `NullReferenceException` on its first statement. If a caller works around that by supplying a message but forgets the port, the failure is quieter and worse: the settings read from port 2 go out addressed to port 1.

The tempting fix is to make `parseMessage` live up to its name and return a real message object. That needs a mapping from frame bytes to concrete message classes, and nothing in this code offers one. It would also have to cover every message a reader may have stored, including ones this library has no class for. I do not want reading a trigger to depend on that.

The write side does not need an object anyway. It takes the transmitted frame, strips the first byte and the last two, and embeds what remains. The reply carries those same bytes behind a two-byte length. So the inner bytes are the one representation both directions already share, and keeping them is enough for a faithful round trip. I store them on the parameter as `MsgContent`, and the getter fills it directly.

I prefer that to exposing the rebuilt frame. Its two trailing bytes are zeros that the reader never sent, and a caller who saw a complete-looking array might transmit it or compare it with a real frame and be misled. With the bare content there is nothing invented in the result. The rebuilding step and `parseMessage` then have no purpose and go away, while `Msg` stays null after a query just as it is now.

On the write side the constructor asks the parameter for its content through `GetMsgContent`. If `Msg` is set, the content is trimmed from its transmitted frame; otherwise `MsgContent` is returned. Giving `Msg` precedence matters for someone who queries a trigger and then assigns a new message to it: the new message must be what goes out, not the leftover bytes. It also means that a parameter built the existing way, from a message alone, follows the same path to the same bytes.

Exposing raw bytes answers what the port runs only for someone willing to pick them apart. The practical question is usually whether the port runs a particular command, so I add `IsTriggerFor`, which trims the given message's frame in the same way and compares length and bytes. It ignores the first byte and the last two, which is necessary because the reply has neither. If a message's transmitted frame varies between instances in its inner bytes, equality would be too strict; that still has to be checked for the messages used as triggers.

For the port, the query keeps its constructor argument in `queryPort` and passes it to the received info through a second constructor. I keep the one-argument constructor of `ReceivedInfo`, since it is public, and there the port remains `GPI1` as it is today. Parsing the port out of the reply is not an option, and changing the request to obtain it would touch the protocol, which must stay as it is.

A concrete case: a query for `GPI2` answered with 01, 00 07, seven content bytes, 05 and 01 2C. At present the result has start condition `LowLevel`, stop condition `Delay`, stop time 300, port `GPI1` and a null `Msg`, and building a config from it throws. With the new code the first three values are the same, the port is `GPI2` and `MsgContent` holds the seven bytes. The config built from it is 01, 01, the seven bytes, 05, 01, 2C: twelve bytes addressed to the right port.

The twelve bytes also agree with the message path. A 10-byte frame today gives `5 + 10 - 3`, that is 12, with seven frame bytes at offsets 2 to 8. Trimming first yields seven content bytes and `5 + 7`, again 12, at the same offsets. A reply with length zero gives an empty, non-null array, so it can be written back as a five-byte body with no content between the two conditions; whether a reader accepts that body still has to be checked.

The failure cases should not shift by accident. With neither a message nor content, reading the content's length throws a `NullReferenceException`, the same type as now. A frame under three bytes fails today in `Array.Copy`, because the body allocation still succeeds and the copy length is negative. Allocating the trimmed array with a negative size would fail earlier with another exception, so I clamp the allocation at zero and leave the copy to reject the frame. Truncated replies are still not checked up front.

The existing test already queries `GPI2` and compares the start condition, stop condition and a stop time of 300, and it keeps compiling and getting those values. The new tests should assert that the port is `GPI2`, that the content equals the inner bytes of the configured message's frame, and that a config built from the queried parameter has the same body as the first one. I would also pin `IsTriggerFor` for the right message, a different one and null, and check that `Msg` wins when both sources are set.

@@ -3,7 +3,8 @@
  * The code turns it into a config body, reads it back from a query reply, and decodes the reader's
  * trigger start and stop reports. The config body embeds the triggered message's transmitted frame
  * without its first byte and last two bytes. The query reply carries the same bytes behind a
- * two-byte length, and the reading side rebuilds a frame from them with 0xAA in front. The start
+ * two-byte length, and the reading side keeps them as they are, so a trigger that was read can be
+ * written back without the message object it was first built from. The start
  * and stop reports share one layout: port, level, then a timestamp in seconds plus microseconds
  * since the Unix epoch.
  */
@@ -38,6 +39,59 @@
         /// </summary>
         public ushort StopTime;
         /// <summary>
+        /// 触发指令的内容，即发送帧去掉首字节和末尾两字节。
+        /// 查询时由应答填充；配置时仅在Msg为null时使用
+        /// </summary>
+        public byte[] MsgContent;
+        /// <summary>
+        /// 获取触发指令的内容
+        /// </summary>
+        /// <returns>Msg的内容；Msg为null时返回MsgContent</returns>
+        public byte[] GetMsgContent()
+        {
+            // A message object wins, so assigning Msg to a queried trigger replaces the content
+            // that was read.
+            if (Msg != null)
+            {
+                return trimFrame(Msg.TransmitterData);
+            }
+            return MsgContent;
+        }
+        /// <summary>
+        /// 判断触发时执行的是否为指定指令
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <returns>内容一致时返回true</returns>
+        public bool IsTriggerFor(IMessage msg)
+        {
+            byte[] content = GetMsgContent();
+            if (content == null || msg == null)
+            {
+                return false;
+            }
+            byte[] expected = trimFrame(msg.TransmitterData);
+            if (content.Length != expected.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < content.Length; i++)
+            {
+                if (content[i] != expected[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        private static byte[] trimFrame(byte[] frame)
+        {
+            // Drops the first byte and the last two. A frame under three bytes is rejected by the
+            // copy, which gets a negative length.
+            byte[] content = new byte[Math.Max(frame.Length - 3, 0)];
+            Array.Copy(frame, 1, content, 0, frame.Length - 3);
+            return content;
+        }
+        /// <summary>
         /// GPI端口
         /// </summary>
         public enum GpiPort
@@ -131,25 +185,24 @@
         /// <param name="triggerParam"></param>
         public MsgGpiTriggerConfig(GpiTrigerParameter triggerParam)
         {
-            // Msg must be set and its frame must hold at least three bytes; otherwise the
-            // dereference or the array copy throws.
-            byte[] recvMsg = triggerParam.Msg.TransmitterData;
-            // The body is port, start condition, the trimmed frame, stop condition and two time
-            // bytes: 2 + (n − 3) + 3 = n + 2 bytes. Example: a 10-byte frame gives a 12-byte body
-            // with 7 frame bytes at offsets 2–8.
-            msgBody = new byte[5 + recvMsg.Length - 3];
+            // Msg or MsgContent must be set, and the frame of Msg must hold at least three bytes;
+            // otherwise this throws.
+            byte[] content = triggerParam.GetMsgContent();
+            // The body is port, start condition, the content, stop condition and two time bytes:
+            // n + 5 bytes for n content bytes. Example: a 10-byte frame has 7 content bytes and
+            // gives a 12-byte body with the content at offsets 2–8.
+            msgBody = new byte[5 + content.Length];
 
             int index = 0;
             msgBody[index] = (byte)triggerParam.Port;
             index++;
             msgBody[index] = (byte)triggerParam.StartCondition;
             index++;
-            // Copies from index 1 and drops the last two bytes, keeping the inner part of the
-            // frame. The query side reverses this by putting 0xAA back in front and two zero bytes
-            // at the end.
-            Array.Copy(recvMsg, 1, msgBody, index, recvMsg.Length - 3);
-            index += (recvMsg.Length - 3);
-            // The stop condition follows right after the copied frame bytes.
+            // The content is already trimmed, and the query side returns the same bytes in
+            // MsgContent.
+            Array.Copy(content, 0, msgBody, index, content.Length);
+            index += content.Length;
+            // The stop condition follows right after the content.
             msgBody[index] = (byte)triggerParam.StopCondition;
             index++;
             // StopTime goes out as two bytes, big-endian, as the query reads it back.
@@ -394,6 +447,9 @@
     /// </summary>
     public class MsgGpiTriggerQuery : BaseMessage
     {
+        // Kept apart from msgBody, which is also where the reply is read from.
+        private readonly GpiTrigerParameter.GpiPort queryPort;
+
         /// <summary>
         /// 查询GPI触发参数
         /// </summary>
@@ -402,6 +458,7 @@
         {
             // The body is a single byte, the port enum value 0–3.
             msgBody = new byte[1] { (byte)port };
+            queryPort = port;
         }
         /// <summary>
         /// 接收到的信息
@@ -414,7 +471,7 @@
                 {
                     return null;
                 }
-                return new ReceivedInfo(msgBody);
+                return new ReceivedInfo(msgBody, queryPort);
             }
         }
         /// <summary>
@@ -431,6 +488,18 @@
             {
             }
             /// <summary>
+            /// 接收数据详情
+            /// </summary>
+            /// <param name="buff"></param>
+            /// <param name="port">查询的GPI端口</param>
+            public ReceivedInfo(byte[] buff, GpiTrigerParameter.GpiPort port)
+                : base(buff)
+            {
+                this.port = port;
+            }
+            // Stays GPI1 when the details are created without a port.
+            private readonly GpiTrigerParameter.GpiPort port;
+            /// <summary>
             /// GPI触发参数
             /// </summary>
             public GpiTrigerParameter GpiTriggerParam
@@ -439,24 +508,23 @@
                 {
                     GpiTrigerParameter param = new GpiTrigerParameter();
                     int index = 0;
-                    // The reply does not echo the port. Byte 0 is the start condition, bytes 1–2 a
-                    // big-endian frame length, then the frame bytes, the stop condition and two
-                    // stop-time bytes. There are no length checks, so a short or truncated reply
-                    // throws IndexOutOfRangeException.
+                    // The reply does not echo the port, so it comes from the query.
+                    param.Port = port;
+                    // Byte 0 is the start condition, bytes 1–2 a big-endian content length, then
+                    // the content, the stop condition and two stop-time bytes. There are no length
+                    // checks, so a short or truncated reply throws.
                     param.StartCondition = (GpiTrigerParameter.TriggerStartCondition)(buff[index]);
                     index++;
                     int length = buff[index] << 8;
                     index++;
                     length += buff[index];
                     index++;
-                    // The rebuilt frame is three bytes longer than the payload: 0xAA at index 0,
-                    // the payload at 1..length, and two trailing bytes left zero. Example: length
-                    // 7 gives a 10-byte frame.
-                    byte[] trigerMsg = new byte[length + 3];
-                    trigerMsg[0] = 0xAA;
-                    Array.Copy(buff, index, trigerMsg, 1, length);
+                    // The reply holds only the inner part of the frame, so Msg stays null and the
+                    // bytes are kept as they came. MsgGpiTriggerConfig accepts them in place of a
+                    // message.
+                    param.MsgContent = new byte[length];
+                    Array.Copy(buff, index, param.MsgContent, 0, length);
                     index += length;
-                    param.Msg = parseMessage(trigerMsg);
                     param.StopCondition = (GpiTrigerParameter.TriggerStopCondition)(buff[index]);
                     index++;
                     // Read big-endian: bytes 01 2C give StopTime 300.
@@ -464,10 +532,6 @@
                     return param;
                 }
             }
-            private IMessage parseMessage(byte[] recvMsg)
-            {
-                return null;
-            }
         }
     }
 }
